LED notifications are broadcast to the limited broadcast address only. On a machine with more than one active network adapter, such as wired and wireless or a VPN next to the LAN, that datagram usually leaves through just one interface. Displays on the other networks never see the message, yet the call still reports success. The sender should reach every IPv4 network the machine is attached to. It should report success when at least one send went out, and failure only when nothing could be sent. The payload, encoding and port stay as they are.

Today SendMessage builds one IPEndPoint on IPAddress.Broadcast and the caller's port, encodes MessageToSend as ASCII and sends it once through a fresh UdpClient. Any exception in the inner or outer try gives false, and otherwise the method returns true. The header comment repeats this: the text goes "to the broadcast address on the given port".

The weakness is the address. 255.255.255.255 is the limited broadcast address. When the socket is not bound to a particular local address, the operating system picks a single outgoing interface for it, typically the one with the best route. Other adapters get nothing. That is a real gap for a tool whose whole job is to shout an LED message at every listener on the local network. Take a workstation at 192.168.10.25 with mask 255.255.255.0 on one adapter and 10.0.0.7 with mask 255.255.0.0 on another. Today exactly one datagram goes to 255.255.255.255:port, and it reaches only one of those two segments. SendMessage still returns true, so the tester view, which calls FormatMessage and then SendMessage(Port), has no hint that half the displays were skipped.

The fix I want is to send to the directed broadcast address of each usable IPv4 interface. For the example that means two datagrams, one to 192.168.10.255 and one to 10.0.255.255. Each is routed out of the adapter that owns that subnet, because the destination matches that adapter's on-link route. I compute the directed broadcast by OR-ing each address byte with the inverse of the matching mask byte: 25 | ~0 gives 255 in the last octet of the first address, and 0 | 255 and 7 | 255 give 255.255 in the last two octets of the second.

I considered two other routes. One is to bind one UdpClient per local address and keep sending to 255.255.255.255 from each. That works, but it means a socket per interface and bind failures to juggle, for no gain over directed broadcasts, which need only the one client already created. The other is to leave the address alone and let the caller pass a destination. That pushes the network knowledge onto every caller, and the existing caller passes only a port. The SendMessage(int port) signature has to keep working unchanged, and it does.

The interfaces come from NetworkInterface.GetAllNetworkInterfaces, which needs a using for System.Net.NetworkInformation. The list I collect needs System.Collections.Generic. I skip interfaces that are not Up and loopback interfaces, and I keep only InterNetwork unicast addresses. Masks of 0.0.0.0 or 255.255.255.255 are skipped as well, because they produce nonsense (all-ones) or the host's own address rather than a broadcast. Two adapters on the same subnet would yield the same broadcast address twice, so I only add an address if the list does not already contain it, and the same datagram does not go out twice. Enumerating interfaces or reading IPv4Mask can throw on some platforms. I catch that inside the helper, clear whatever was collected, and fall back, so a lookup failure never turns into a missed send.

The fallback is the present behaviour. If no usable IPv4 interface is found, the helper returns just IPAddress.Broadcast. On a machine with no usable IPv4 interface, or on a platform where the lookup fails, the message still goes out exactly as it does today. I set EnableBroadcast on the client explicitly. The framework turns it on by itself only when the destination is the limited broadcast address, and directed broadcasts like 192.168.10.255 need the option set.

The success rule has to change in a defined way. With several destinations, one failing send should not abort the others, so each send gets its own try, and a failure there is swallowed and the loop moves on. I count successful sends and return true when the count is above zero. Cases that return false today still return false. An empty MessageToSend is still rejected before anything happens. A UdpClient construction failure still falls into the outer catch. An invalid port makes the IPEndPoint constructor throw for every destination, so the count stays at zero and the result is false, as before. The only new outcome is that a partial failure now reports true, because at least one network got the message. The task states this, and the header comment and the inline comment that tie sending to a single address have to be rewritten to match.

The encoding comment stays accurate: the bytes are still ASCII, and non-ASCII characters still become '?'. I move the GetBytes call out of the loop so the payload is encoded once and every interface gets identical bytes. FormatMessage, the XML, the CDATA wrapping and MessageToSend are untouched, so the receiver sees the same datagram content on the same port. Only the destination address differs.

A test should check the broadcast calculation for a few address and mask pairs: 192.168.10.25 with 255.255.255.0 gives 192.168.10.255, and 10.0.0.7 with 255.255.0.0 gives 10.0.255.255. It should also check that duplicate subnets collapse to one entry and that an empty result falls back to 255.255.255.255. For the public method, SendMessage with an unset message must still return false without touching the network. With a port outside the valid range it must return false, and a listener bound on a free port should receive the exact MessageToSend bytes.

One edge I accept is the network that blocks directed broadcasts at a router. That only matters for traffic crossing routers, and these datagrams are meant for the attached segment where directed broadcast behaves like a local broadcast, so it does not argue against the approach.

@@ -1,13 +1,17 @@
 /*
  * Builds an XML LED notification and broadcasts it as one UDP datagram. FormatMessage stores the
  * text in MessageToSend. SendMessage reads that text, returns false if it is still unset, and
- * otherwise sends it to the broadcast address on the given port. A failure while creating the
- * client or sending also gives false instead of an exception.
+ * otherwise sends it on the given port to the directed broadcast address of every active IPv4
+ * interface, falling back to the limited broadcast address when none is found. It returns true
+ * when at least one send succeeds. A failure while creating the client, or on every send, gives
+ * false instead of an exception.
  */
 #nullable enable
 using JalteZa.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml;
@@ -64,22 +68,31 @@
         {
             if (string.IsNullOrEmpty(MessageToSend)) return false;
 
+            var sentCount = 0;
+
             try
             {
                 using var udpclient = new UdpClient();
+                udpclient.EnableBroadcast = true;
 
-                // A failed send, like a UdpClient construction failure, returns false.
-                try
+                // With ASCII encoding, non-ASCII characters in the lines or the machine name
+                // are sent as '?'.
+                var sendbytes = Encoding.ASCII.GetBytes(MessageToSend);
+
+                // Each interface gets its own copy of the datagram. A failed send on one
+                // interface does not stop the others; only a failure on every one returns false.
+                foreach (var broadcastAddress in GetBroadcastAddresses())
                 {
-                    var EmisDestEP = new IPEndPoint(IPAddress.Broadcast, port);
-                    // With ASCII encoding, non-ASCII characters in the lines or the machine name
-                    // are sent as '?'.
-                    var sendbytes = Encoding.ASCII.GetBytes(MessageToSend);
-                    udpclient.Send(sendbytes, sendbytes.Length, EmisDestEP);
-                }
-                catch (Exception)
-                {
-                    return false;
+                    try
+                    {
+                        var EmisDestEP = new IPEndPoint(broadcastAddress, port);
+                        udpclient.Send(sendbytes, sendbytes.Length, EmisDestEP);
+                        sentCount++;
+                    }
+                    catch (Exception)
+                    {
+                        // Try the next interface.
+                    }
                 }
             }
             catch (Exception)
@@ -87,7 +100,51 @@
                 return false;
             }
 
-            return true;
+            return sentCount > 0;
+        }
+
+        /// <summary>
+        /// Directed broadcast addresses of all active, non-loopback IPv4 interfaces, without
+        /// duplicates. Falls back to the limited broadcast address when none can be found.
+        /// </summary>
+        private static List<IPAddress> GetBroadcastAddresses()
+        {
+            var addresses = new List<IPAddress>();
+
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (networkInterface.OperationalStatus != OperationalStatus.Up) continue;
+                    if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
+
+                    foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+
+                        var mask = unicast.IPv4Mask;
+                        if (mask == null || mask.Equals(IPAddress.Any) || mask.Equals(IPAddress.Broadcast)) continue;
+
+                        var addressBytes = unicast.Address.GetAddressBytes();
+                        var maskBytes = mask.GetAddressBytes();
+                        var broadcastBytes = new byte[addressBytes.Length];
+                        for (var i = 0; i < addressBytes.Length; i++)
+                        {
+                            broadcastBytes[i] = (byte)(addressBytes[i] | ~maskBytes[i]);
+                        }
+
+                        var broadcast = new IPAddress(broadcastBytes);
+                        if (!addresses.Contains(broadcast)) addresses.Add(broadcast);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                addresses.Clear();
+            }
+
+            if (addresses.Count == 0) addresses.Add(IPAddress.Broadcast);
+            return addresses;
         }
     }
 }
